An icon flown with DoLocalMove recycles itself at the target without telling anyone, so the screen that launched it cannot update a counter or start an effect on landing. Let callers optionally react at the moment of arrival. Existing calls must behave as they do now.

DoLocalMove places the icon, shrinks it to half size and moves it straight to endPosition over 0.6 seconds, and its only completion handler is Recycle. The header says the same: the other two motions dispatch MaterialCollectComplete and UIMaterialAddComplete, while this one only recycles. A caller that wants to act on landing has to run its own 0.6 second timer, which duplicates the duration and keeps running even if the item closes early. Home screen code creates the item and gets the instance back, so it is probably in a good position to hand over a reaction when it starts the flight.

I prefer an optional callback to a third dispatched event. A plain move carries no meaning of its own, and a global event would need a new id and would leave listeners guessing which flight it belongs to. The callback belongs on the move tween, where Recycle already sits. The _sequence created here holds neither the move nor the scale tween, so its completion says nothing about arrival. TweenCallback is the type that onComplete already takes, so a lambda or a parameterless void method fits and no import is needed.

The order matters: the callback has to run before Recycle, while the item is still open and standing at the target. Take a move from (0,0,0) to (300,100,0). Today the icon reaches (300,100,0) after 0.6 seconds and is recycled, and nothing else happens. With a callback, the icon reaches the same point at the same time, the callback runs, and then the item is recycled. With the argument omitted, the null check skips the call and only Recycle runs, as now.

If the item closes in mid-flight, the transform tweens are killed, so the callback never runs; the parameter's documentation should say so, because a caller must not rely on it for cleanup. Existing two-argument calls still compile once rebuilt, though any place that passes DoLocalMove as a delegate has to be checked. A test should pin down that the callback fires exactly once and before recycling, that it stays silent after an early close, and that the two-argument call still recycles.

@@ -3,8 +3,9 @@
  * base open, then loads the sprite from the string context asynchronously. DoArcMove curves left
  * then flies to the target and dispatches MaterialCollectComplete; DoUIMove curves right and up
  * and dispatches UIMaterialAddComplete with its BubbleFromPart; DoLocalMove moves straight and
- * only recycles. Each finishing path recycles the item, and closing kills the sequence and all
- * transform tweens so no callback fires after recycling.
+ * dispatches no event, but runs the caller's optional arrival callback. Each finishing path
+ * recycles the item, and closing kills the sequence and all transform tweens so no callback
+ * fires after recycling.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -129,15 +130,23 @@
             };
         }
 
-        public void DoLocalMove(Vector3 startPosition, Vector3 endPosition)
+        /// <summary>
+        /// Moves straight to the target. The optional onArrive runs once at endPosition, just
+        /// before the item recycles; it does not run if the item is closed in mid-flight.
+        /// </summary>
+        public void DoLocalMove(Vector3 startPosition, Vector3 endPosition, TweenCallback onArrive = null)
         {
             Transform.localPosition = startPosition;
             Transform.localScale = new Vector3(1, 1, 1);
             _sequence = DOTween.Sequence();
             Transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.6f);
-            // Straight 0.6 s move while shrinking to half; it recycles without dispatching any
-            // event.
-            Transform.DOLocalMove(endPosition, 0.6f).onComplete = Recycle;
+            // Straight 0.6 s move while shrinking to half; it dispatches no event and only tells
+            // the caller that started it.
+            Transform.DOLocalMove(endPosition, 0.6f).onComplete = () =>
+            {
+                onArrive?.Invoke();
+                Recycle();
+            };
         }
 
         private void MaterialResourcesAddComplete()
